The change activity report only counts changes whose service matches an entry in the Services list. A change with no service, or with one since renamed or removed from the list, appears in no row and no column, and nothing on the page says so. Anyone adding up opened, closed or still-open changes gets a figure that is too low. The report should show these changes in one extra row at the bottom, labelled as having no listed service, with the same columns as the others. When there are none, the row should not appear, and the service rows should stay as they are.

The report is one SQL query whose outer rows come from the listitem table, restricted to listitemparent='Services'. Every count is a subquery on the change table that ends with usr_Service=listitem.listitem. A change is therefore seen only if its usr_Service equals the text of some service row. If the value is NULL the comparison is never true, and if it holds a name that is no longer in the list there is no outer row to match it. Either way the change drops out of the backlog, the opened counts, the closed counts and the still-open count together.

An example makes the size of the gap clear. Say the list holds Email and Network, and three changes are opened in one week: one for Email, one with a NULL service, and one for Fax, which is no longer listed. Under the present lines the opened column for that week reads 1 for Email and 0 for Network, so it adds up to 1 although three changes were opened. With the new query the same column reads 1, 0 and then 2 on the extra row, which adds up to 3.

The cause is the row source, not any single count, so the fix belongs there. I want the outer query to offer one more row that stands for everything unmatched, and I want all the subqueries to understand that row. The FROM clause becomes a derived table: the service items with a flag of 0, joined by UNION ALL to one literal row with a flag of 1. I keep the alias [listitem] for the derived table, so the select list and the existing correlation still read the same way.

The condition on the service is repeated in four places, and all four must agree or the columns would describe different sets of changes. I build it once as a string beside the existing status conditions and append it in each subquery. For a flag of 0 it is the equality used today. For a flag of 1 it asks that no service item equals the change's usr_Service. NOT EXISTS is the right form because it is true for a NULL service, whereas NOT IN would evaluate to unknown and lose exactly the changes I am after.

Because both branches rest on the same equality between usr_Service and a list entry, they complement each other. A change matches at least one service or it falls to the extra row, never both. Whatever the database collation says about case or trailing spaces applies to both sides equally, so a value that matches a service today cannot also turn up at the bottom. Inside the NOT EXISTS I give the base table its own alias and qualify usr_Service with [change], so that neither name can be taken for the derived table.

I considered running a second command just for the unmatched changes and appending its result. That would mean building the backlog, weekly and still-open conditions twice with the same date parameters, and the two versions could drift apart. Extending the one query lets the new row pick up every column, including however many week columns the loop produces, without any code that knows about weeks.

The flag has to be in the select list, because the label alone is not a safe marker: somebody could create a real service with the same text. The flag has no AddColumn call, since it is only for the code and not for the reader. The comment that says every select item is paired with an AddColumn call stops being true at that point, so it needs to name the flag as the exception. The description of dtData as one row per service needs the same care.

An always-present row of zeros would be noise on a site where every change carries a listed service. After the query returns I look for the flagged row and check its count columns. If they are all 0 the row is removed, and otherwise it goes to the end. Skipping listitem and the flag by name leaves only the counts, so the check holds for any number of weeks. If only one cell is non-zero, say a single closed change, the row stays.

For the position I prefer moving the row in the DataTable to adding an ORDER BY on the flag. The present query has no ORDER BY, so the services come back in whatever order the server gives, and a sort on a flag that is equal for all of them might shuffle that. Taking one row out and adding it back at the end leaves the others in the sequence in which they arrived. The values have to be copied before the removal, because a removed row can no longer be read, and the loop has to stop straight afterwards because the collection has changed.

A few smaller edges remain. If the Services list is empty the grid is empty today; afterwards it shows the extra row when there are unmatched changes, which is the more honest answer. GetDTCMD may well return null on a failed query, and the present code simply binds whatever it gets, so the new step leaves null alone. The label goes into the SQL as a literal, as the column headings already do, which avoids forcing a parameter's type onto the listitem column.

There is a cost: each count now carries an OR, and the extra row runs a lookup into the list for the changes it examines. I expect that to be acceptable for a report of this kind, but it is worth checking against a large change table. The PDF export probably renders through this same page, in which case the row appears there too; that should be confirmed by trying an export.

A test should pin down a NULL service, a service missing from the list and a listed service, each counted exactly once in the backlog, opened, closed and still-open columns. It should also confirm that the extra row is last when it has any count, that it is absent when all its counts are 0, and that the service rows have the same numbers and order as before. A listed service whose name equals the label is a good final case, since it must keep its own row even when its counts are all 0.

@@ -5,6 +5,8 @@
  * on every load and rebuilds both the grid columns and one SQL query from that date, keeping
  * column order matched to the query's select list. Each cell is a label template that reads its
  * column by name from the bound row, and a posted PDF command redirects to a separate export page.
+ * Changes whose service is empty or not in the Services list are counted in one extra last row,
+ * which is left out when all its counts are zero.
  */
 using System;
 using System.Data;
@@ -31,9 +33,19 @@
     /// </summary>
     private DateTime dtEndofWeekLast;
     /// <summary>
-    /// Query result with one row per service, bound to the grid.
+    /// Query result with one row per service, bound to the grid; a last row for changes without a
+    /// listed service follows when it has any count.
     /// </summary>
     private DataTable dtData = null;
+    /// <summary>
+    /// Text shown in the service column for changes whose service is empty or not in the list.
+    /// </summary>
+    private const string strUnlistedName = "No Listed Service";
+    /// <summary>
+    /// Query column that is 1 on the row for those changes and 0 on every service row; it has no
+    /// grid column.
+    /// </summary>
+    private const string strUnlistedField = "unlisted";
     
     private void Page_Init()
     {
@@ -159,17 +171,22 @@
         // closed counts use this.
         string cndCloseChange = " (sys_change_status IN (SELECT sys_change_status_id FROM changestatus WHERE sys_change_suspend=2))";
         System.Text.StringBuilder strSQL = new StringBuilder();
-        // Each subquery is correlated on usr_Service matching the outer listitem, so each row
-        // counts changes for one service, and each select item is paired with an AddColumn call in
-        // the same order.
-        strSQL.Append("SELECT [listitem].listitem");
+        // Each subquery is correlated on the outer row through this condition. A service row counts
+        // the changes whose usr_Service equals its listitem; the unlisted row counts the changes
+        // that equal no service, and NOT EXISTS also holds for a NULL usr_Service.
+        string cndService = " ((listitem." + strUnlistedField + "=0 AND usr_Service=listitem.listitem)"
+            + " OR (listitem." + strUnlistedField + "=1 AND NOT EXISTS (SELECT 1 FROM [listitem] AS svc"
+            + " WHERE svc.listitemparent='Services' AND svc.listitem=[change].usr_Service)))";
+        // Each select item is paired with an AddColumn call in the same order, except the unlisted
+        // flag, which only PlaceUnlistedRow reads.
+        strSQL.Append("SELECT [listitem].listitem, [listitem]." + strUnlistedField);
         AddColumn("listitem", "", "150px", HorizontalAlign.Left, false, dgResult);
 
         string strHdr = "Open Last Month";
         strSQL.Append(", (SELECT count(sys_change_id) FROM [change] WHERE ");
         strSQL.Append(" (sys_changedate<@DateLastMonth)");
         strSQL.Append(" AND (sys_completedate IS NULL OR sys_completedate>@DateLastMonth)");
-        strSQL.Append(" AND usr_Service=listitem.listitem");
+        strSQL.Append(" AND" + cndService);
         strSQL.Append(") AS '" + strHdr + "' ");
         // The backlog cut-off is Sunday 00:00 at the start of the first week: changes made before
         // then and not completed by then.
@@ -194,7 +211,7 @@
             strHdr = "Opened Week Ending " + string.Format("{0:00}", dtTemp.Day) + "/" + string.Format("{0:00}", dtTemp.Month);
             strSQL.Append(", (SELECT count(sys_change_id) FROM [change] WHERE ");
             strSQL.Append("(sys_changedate>=" + strDateFrm + " AND sys_changedate<=" + strDateTo + ")");
-            strSQL.Append(" AND usr_Service=listitem.listitem");
+            strSQL.Append(" AND" + cndService);
             strSQL.Append(") AS '" + strHdr + "' ");
             AddColumn(strHdr, strHdr, "120px", HorizontalAlign.Center, true, dgResult);
 
@@ -202,7 +219,7 @@
             strSQL.Append(", (SELECT count(sys_change_id) FROM [change] WHERE ");
             strSQL.Append(cndCloseChange);
             strSQL.Append(" AND (sys_completedate>=" + strDateFrm + " AND sys_completedate<=" + strDateTo + ")");
-            strSQL.Append(" AND usr_Service=listitem.listitem");
+            strSQL.Append(" AND" + cndService);
             strSQL.Append(") AS '" + strHdr + "' ");
             AddColumn(strHdr, strHdr, "120px", HorizontalAlign.Center, true, dgResult);
 
@@ -216,22 +233,62 @@
         strSQL.Append(", (SELECT count(sys_change_id) FROM [change] WHERE ");
         strSQL.Append(" (sys_changedate<=@DateThisMonth)");
         strSQL.Append(" AND (sys_completedate IS NULL OR sys_completedate>@DateThisMonth)");
-        strSQL.Append(" AND usr_Service=listitem.listitem");
+        strSQL.Append(" AND" + cndService);
         strSQL.Append(") AS '" + strHdr + "' ");
         // Counts changes made by the last Saturday's end that are not completed by that time.
         sqlCmd.Parameters.AddWithValue("@DateThisMonth", dtEndofWeekLast);
 
         AddColumn(strHdr, strHdr, "120px", HorizontalAlign.Center, true, dgResult);
 
-        // Only list items whose parent is 'Services' become rows.
-        strSQL.Append("FROM [listitem] WHERE listitemparent='Services' ");
+        // List items whose parent is 'Services' become rows, plus one row for the changes that
+        // match none of them. The derived table keeps the listitem name the subqueries refer to.
+        strSQL.Append("FROM (SELECT listitem, 0 AS " + strUnlistedField);
+        strSQL.Append(" FROM [listitem] WHERE listitemparent='Services'");
+        strSQL.Append(" UNION ALL SELECT '" + strUnlistedName + "', 1) AS [listitem] ");
         sqlCmd.CommandText = strSQL.ToString();
         
         dgResult.ID = "dgResult";
         dtData = LayUtilDA.GetDTCMD(sqlCmd);
+        PlaceUnlistedRow(dtData);
 
         dgResult.DataSource = dtData;
         dgResult.DataBind();
+    }
+
+    /// <summary>
+    /// Moves the row for changes without a listed service to the end of the result, or removes it
+    /// when all its counts are zero. The service rows keep the order the query gave them.
+    /// </summary>
+    private void PlaceUnlistedRow(DataTable dt)
+    {
+        if (dt == null) return;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            if (row[strUnlistedField].ToString() != "1") continue;
+
+            // Every column other than the name and the flag is a count.
+            bool bHasCount = false;
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.ColumnName == "listitem" || col.ColumnName == strUnlistedField) continue;
+                if (Convert.ToInt32(row[col]) != 0)
+                {
+                    bHasCount = true;
+                    break;
+                }
+            }
+
+            // The values are copied first because a removed row can no longer be read.
+            object[] aValues = row.ItemArray;
+            dt.Rows.Remove(row);
+            if (bHasCount)
+            {
+                dt.Rows.Add(aValues);
+            }
+            // There is only one such row, and the loop cannot go on once the rows have changed.
+            return;
+        }
     }
     
     protected void dgResult_ColumnResized(object sender, ColumnResizingEventArgs e)
